Looking up routing objects should not stall while another device is being built or removed. Today a lookup for any device waits until every channel object of the device being built has been constructed, or every object of the device being removed has been disposed. Lookups are the frequent operation here, so they should wait only for brief cache access. Builds and removals must still never overlap, and a device must never be built twice. It is acceptable that a lookup made during a device's build reports that device as not built yet, instead of waiting.

The class keeps three dictionaries, and its header comment says they are touched only under `syncObjectCache`. Any lookup, by device or by channel, therefore competes for that one lock. This is fine as long as each holder only reads or writes a dictionary, but the build and the removal both do far more than that while they hold it.

In `TryBuildRoutingObjects` the lock opens before the `ContainsKey` check and closes after `sourcesAndDestsByDevice` is assigned. Between those points, `Select` with `CreateAudioSource` and `CreateAudioDest` constructs one resolver per channel, and `ToArray` forces all of that to happen right there. `RemoveRoutingObjects` has the same weakness, because it calls `sourcesAndDests.Dispose()` before it lets go of `syncObjectCache`. I don't know how expensive the constructors and `Dispose` are, but the time grows with the channel count, and lookups for unrelated devices pay for it.

Take a device with 64 transmit and 64 receive channels. Under the present lines, a lookup for some other device that arrives just after the build starts waits for 128 constructor calls, plus the 129 dictionary assignments that go with them. Under the new lines, the first hold of `syncObjectCache` covers a single `ContainsKey`, the 128 constructor calls run with that lock free, and the second hold covers only the 129 assignments. The total work is about the same, but a lookup no longer waits for the constructors.

Simply moving construction out of the lock is not enough. Two threads could both pass the `ContainsKey` check and both construct objects for the same device, and one set would then have to be thrown away and disposed. Worse, a removal could run while a build is still constructing, find no entry, and return. The build would then publish objects for a device that has just been deregistered or has lost its valid channels. At present the shared lock prevents this, because the removal waits for the build and then finds the entry.

So I add a second lock, `syncRoutingObjectChanges`, which is held for the whole of a build or a removal. It gives builds and removals the same mutual exclusion they have today, while `syncObjectCache` shrinks to plain dictionary access. The order is always the outer lock first and `syncObjectCache` second, so these two cannot deadlock against each other. A second build call for the same device still waits for the first and then returns false with the objects already in place, so a caller that gets false for that reason can rely on them being there.

Switching to a `ConcurrentDictionary` is the obvious alternative, and it would make reads cheaper still. However, the device entry and the channel entries would then become visible one by one, so a channel lookup could return a source while its device still appears unbuilt. Publishing all three dictionaries inside one short hold keeps them consistent with each other. A `ReaderWriterLockSlim` would not help by itself, since readers would still wait for a writer that constructs objects.

Because construction no longer fills the channel indexes as a side effect, I need the channels alongside their objects when I publish. I take a snapshot of each channel list into an array, build the resolvers from that array in the same order, and pair them by index. If a channel appeared twice, the last object would still win, as it does with the indexer today. `RoutingDeviceAudioSourcesAndDests` still receives arrays created as `IDanteAudioSource[]` and `IDanteAudioDest[]`, holding the same objects that the indexes hold. `CreateAudioSource` and `CreateAudioDest` then have no purpose and go away.

For the removal, I separate taking the entries out of the dictionaries from disposing them. `DetachRoutingObjects` does the first part under `syncObjectCache` and returns the removed object, or null if nothing was built. `RemoveRoutingObjects` disposes the result while it still holds the outer lock, so a rebuild of the same device cannot start until the old objects are disposed.

Callers can notice two things, both only under concurrency. A lookup for a device whose build is in progress now finds nothing, where it used to wait and then get the object. `BuiltRoutableSourcesAndDests` is still raised once the objects are published, and after both locks are released, so it remains the signal that they are ready. Likewise, a lookup during a removal can report the device as gone shortly before its objects have finished disposing. One side benefit is that a constructor that throws no longer leaves channel entries behind without a device entry.

A test should hold a build inside channel enumeration on one thread and check that a lookup for another, already built device returns on a second thread. It should also start a removal during that paused build and check that the device is absent from every dictionary once both calls finish. Finally, two simultaneous build calls for one device should give one true, one false and a single event, and a channel lookup should return the same instance that the device's array holds.

@@ -3,8 +3,10 @@
  * channel for each registered routing device, and answers lookups by device or by channel.
  * Registration subscribes to the device's HasValidChannelsChanged event and then tries a build.
  * That event builds or removes the device's objects depending on HasValidChannels. Deregistration
- * removes and disposes them, then unsubscribes. All three dictionaries are touched only under
- * syncObjectCache, and BuiltRoutableSourcesAndDests is raised after that lock is released.
+ * removes and disposes them, then unsubscribes. syncRoutingObjectChanges lets one build or removal
+ * run at a time. All three dictionaries are touched only under syncObjectCache, which is not held
+ * while channel objects are constructed or disposed. BuiltRoutableSourcesAndDests is raised after
+ * both locks are released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,18 @@
 		private readonly object syncObjectCache = new object();
 
 		/// <summary>
+		/// Serializes builds and removals. Always taken before syncObjectCache, never while holding it.
+		/// </summary>
+		private readonly object syncRoutingObjectChanges = new object();
+
+		/// <summary>
 		/// Caching to prevent duplication.
 		/// </summary>
 		private readonly Dictionary<RoutingDevice, RoutingDeviceAudioSourcesAndDests> sourcesAndDestsByDevice =
 			new Dictionary<RoutingDevice, RoutingDeviceAudioSourcesAndDests>();
 		/// <summary>
-		/// Per-channel indexes are filled as a side effect of CreateAudioSource and CreateAudioDest
-		/// during a build, so a channel lookup returns the same object held in the device's arrays.
+		/// Per-channel indexes are filled together with the device entry at the end of a build,
+		/// and a channel lookup returns the same object held in the device's arrays.
 		/// </summary>
 		private readonly Dictionary<TxChannel, StreamDictionaryMemoryResolver> audioSourcesByChannel = new Dictionary<TxChannel, StreamDictionaryMemoryResolver>();
 		private readonly Dictionary<RxChannel, PartitionTreeMemoryResolver> audioDestsByChannel = new Dictionary<RxChannel, PartitionTreeMemoryResolver>();
@@ -86,21 +93,28 @@
 			if (!routingDevice.HasValidChannels) return false;
 
 			RoutingDeviceAudioSourcesAndDests sourcesAndDests;
-			lock (syncObjectCache) {
+			lock (syncRoutingObjectChanges) {
 				// The device key guards against duplicates. A second call, for example from
 				// registration and then from the change event, returns false and leaves the
 				// existing channel objects in place.
-				if (sourcesAndDestsByDevice.ContainsKey(routingDevice)) return false;
+				lock (syncObjectCache) if (sourcesAndDestsByDevice.ContainsKey(routingDevice)) return false;
 
-				// Select calls CreateAudioSource for each channel, which also records it in
-				// audioSourcesByChannel. ToArray forces all of this to run inside the lock.
-				IDanteAudioSource[] sources = routingDevice.DeviceTxChannels.AllChannels.Select(CreateAudioSource).ToArray<IDanteAudioSource>();
-				IDanteAudioDest[] dests = routingDevice.DeviceRxChannels.AllChannels.Select(CreateAudioDest).ToArray<IDanteAudioDest>();
-				sourcesAndDests = new RoutingDeviceAudioSourcesAndDests(routingDevice, sources, dests);
-				sourcesAndDestsByDevice[routingDevice] = sourcesAndDests;
+				// Constructed without syncObjectCache so lookups do not wait for the constructors.
+				// The channel arrays keep each channel at the same index as its object.
+				TxChannel[] txChannels = routingDevice.DeviceTxChannels.AllChannels.ToArray();
+				RxChannel[] rxChannels = routingDevice.DeviceRxChannels.AllChannels.ToArray();
+				StreamDictionaryMemoryResolver[] sources = txChannels.Select(txChannel => new StreamDictionaryMemoryResolver(txChannel)).ToArray();
+				PartitionTreeMemoryResolver[] dests = rxChannels.Select(rxChannel => new PartitionTreeMemoryResolver(rxChannel)).ToArray();
+				sourcesAndDests = new RoutingDeviceAudioSourcesAndDests(routingDevice, sources.ToArray<IDanteAudioSource>(), dests.ToArray<IDanteAudioDest>());
+
+				lock (syncObjectCache) {
+					sourcesAndDestsByDevice[routingDevice] = sourcesAndDests;
+					for (int i = 0; i < txChannels.Length; i++) audioSourcesByChannel[txChannels[i]] = sources[i];
+					for (int i = 0; i < rxChannels.Length; i++) audioDestsByChannel[rxChannels[i]] = dests[i];
+				}
 			}
 
-			// Raised outside the lock so handlers do not run while syncObjectCache is held.
+			// Raised outside both locks so handlers do not run while either is held.
 			OnBuiltRoutableSourcesAndDests(new RoutingDeviceAudioSourcesAndDestsEventArgs(sourcesAndDests));
 
 			return true;
@@ -117,11 +131,20 @@
 		}
 
 		private void RemoveRoutingObjects(RoutingDevice routingDevice) {
+			lock (syncRoutingObjectChanges) {
+				// Disposed after every index entry has been dropped and syncObjectCache released,
+				// but before another build can start.
+				RoutingDeviceAudioSourcesAndDests sourcesAndDests = DetachRoutingObjects(routingDevice);
+				if (sourcesAndDests != null) sourcesAndDests.Dispose();
+			}
+		}
+
+		private RoutingDeviceAudioSourcesAndDests DetachRoutingObjects(RoutingDevice routingDevice) {
 			lock (syncObjectCache) {
 				RoutingDeviceAudioSourcesAndDests sourcesAndDests = sourcesAndDestsByDevice.TryGetValueOrDefault(routingDevice);
 				// No entry means nothing was built for this device, so there is nothing to remove
 				// or dispose.
-				if (sourcesAndDests == null) return;
+				if (sourcesAndDests == null) return null;
 
 				sourcesAndDestsByDevice.Remove(routingDevice);
 
@@ -133,9 +156,7 @@
 				foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
 					if (audioDestsByChannel.TryGetValueOrDefault(rxChannel) != null) audioDestsByChannel.Remove(rxChannel);
 
-				// Disposed under the lock, after every index entry for its channels has been
-				// dropped.
-				sourcesAndDests.Dispose();
+				return sourcesAndDests;
 			}
 		}
 
@@ -144,15 +165,5 @@
 			// registration.
 			UpdateRoutingObjects((RoutingDevice)sender);
 		}
-
-		private StreamDictionaryMemoryResolver CreateAudioSource(TxChannel txChannel) {
-			// The indexer overwrites any earlier entry for the channel, and the assignment
-			// expression hands the new object back to Select.
-			return audioSourcesByChannel[txChannel] = new StreamDictionaryMemoryResolver(txChannel);
-		}
-
-		private PartitionTreeMemoryResolver CreateAudioDest(RxChannel rxChannel) {
-			return audioDestsByChannel[rxChannel] = new PartitionTreeMemoryResolver(rxChannel);
-		}
 	}
 }
